The clipping decisions inside ClipEdge are hard to check because their geometry is spelled out inline again and again. The test for which side of the bend a point lies on is written six times, the test for a half lying wholly past one edge of the widened bounds is written twice with different temporaries, and the longitude band check is buried in scratch variables. One wrong sign or swapped coordinate would quietly lose parts of an outline. Please restructure these decisions so each rule is stated once and reads clearly, with exactly the same drawn output and no change for callers.

ClipEdge makes three geometric decisions before it draws, splits or drops anything, and all three are written as raw arithmetic in the middle of the control flow. None of them looks wrong to me. The trouble is that confirming this means comparing long expressions character by character, and a slip in one of them would not crash: it would make a piece of an outline disappear for certain views only.

The worst case is the side test. The same cross product appears six times: four times inside SignOf, once per corner of the bounds, and twice more to compute v for p1. Each copy takes the vector from t1 to the point and crosses it with the vector from t1 to pm. Only the point varies, yet every copy repeats all of the t1 and pm terms, so the part that differs is the hardest part to see.

The second decision is whether a half can be discarded because both its ends lie past the same edge of aa. It is written once for start and m and once for end and m, each time as a single long line with eight comparisons and its own pair of temporaries, t16 and t17, then t18 and t19. The two lines have to agree in every comparison, and nothing but careful reading enforces that.

The third is the longitude band check used when g holds. It declares h and i, reuses t28 to satisfy the ref parameter of SPointLongitude.Get, computes j, and only then asks the actual question. It occurs once, so this is not duplication, but the branch it belongs to is really one sentence: when little depth remains and the longitudes are outside the band, drop the edge.

I want each rule to live in a small private static method that takes everything it needs as arguments. SideOfBend takes the point, t1 and pm and returns the signed cross product. IsBeyondOneEdge takes two locators and a rectangle. IsOutsideLongitudeBand takes the two ends of the edge. ClipEdge keeps the flow, the flags and the recursion, and its conditions become short enough to read as conditions.

I consider going further and moving the whole selection of pcl and pcr into one method. That would need the bounds, three points and two output flags, and it would hide the part that is specific to this routine, namely which pattern of n switches off which half. The repeated arithmetic is the real burden, so I extract that and leave the branching where the reader needs it.

It is also tempting to fold the two branches on n into one, since they mirror each other. I leave them alone because they read different entries from NumericConstants: the first compares v against 8036 and the second against 8060, and the flags are set from separate entries as well. The entries probably hold matching values, but this code does not prove it, and merging them would turn a safe restructuring into an assumption. For the same reason the two rejected halves keep their own entries, 8112 and 8116.

Numeric types deserve a check, because moving arithmetic behind parameters can change precision. t1X and t1Y come from a division by a value read through GetDouble, so they are double, and every subtraction in the side test already involves one of them. Declaring the SideOfBend parameters as double therefore only widens the pixel coordinates a moment earlier, and float to double is exact. SignOf still receives a double, so the sign it sees is the same.

To see it with numbers, take t1 at (50, 50) and pm at (50, 60). For a corner at left 0 and top 0, the present expression gives (0 - 50) * 0 - (0 - 50) * 10, which is 500. For right 100 and top 0 it gives -500. SideOfBend(0, 0, 50, 50, 50, 60) and SideOfBend(100, 0, 50, 50, 50, 60) return the same 500 and -500, so n collects the same signs. For p1 at (10, 50), v is 400 both ways.

For the rejection test, suppose aa runs from 0 to 100 on both axes. With start at (-10, 50) and m at (-5, 60), both ends are left of the rectangle, so the condition is true and pcl is set from entry 8112, before and after. With m at (50, -10) instead, one end is past the left and the other past the top; no single edge has both, so the half survives. That second case matters, because a diagonal like this can still cut through a corner, and the new method must not weaken the rule to both ends merely being outside.

The comparisons stay strict and keep their direction, which settles the borderline cases. A point lying exactly on an edge of aa does not count as beyond it, and a coordinate that is not a number makes its comparisons false, so the half is kept just as it is now. I write the conditions in the same positive form rather than inverting them, since an inverted form would treat such values differently.

In the longitude check, the order of evaluation also stays: the depth comparison comes first and short-circuits, so longitudes are only read when the depth is below entry 7976. The difference still goes through AbsDelta, so ends at -5 and 7 give 12, and that unsigned value is compared with the same lower and upper limits through the same casts. Outside the band the method returns true and ClipEdge returns without drawing, exactly as the nested version does.

Nothing outside needs to follow. ContourTracer calls ClipEdge from three places with a writer, a clipper, two locators, a tolerance and a depth, and that signature is untouched. The new methods are private, and passing locators instead of pixel points means I rely only on PixelPosition, which the present lines already read from start, m and end. The cost is a few small static calls per level, which I expect to be negligible next to projecting the split point.

A test worth having pins the segments written for a fixed set of edges and bounds: a curved edge fully inside, one with a half past a single side, one whose half runs diagonally past a corner, and one that reaches the longitude check with little depth left. The segments and their order should be identical before and after the restructuring. The diagonal case is the most valuable of these, because it is the one a careless rewrite of the edge test would lose.

@@ -66,20 +66,11 @@
 
 			if (g)
 			{
-				if (depth < NumericConstants.GetInt32(7976))
-				{
-					int h, i;
-					SPoint t28 = LocatorScreenPoint.Get(start);
-					h = SPointLongitude.Get(ref t28);
-					t28 = LocatorScreenPoint.Get(end);
-					i = SPointLongitude.Get(ref t28);
-					var j = AbsDelta(h, i);
-					// When the longitude difference falls outside the allowed band, the edge is
-					// dropped instead of split.
-					if (j < (uint)NumericConstants.GetInt32(7980) || j > (uint)(NumericConstants.GetInt32(7984) * UnitsPerDegree.Get() - NumericConstants.GetInt32(7988)))
-					{
-						return;
-					}
+				// When the longitude difference falls outside the allowed band, the edge is
+				// dropped instead of split.
+				if (depth < NumericConstants.GetInt32(7976) && IsOutsideLongitudeBand(start, end))
+				{
+					return;
 				}
 				ClipEdge(ref writer, clipper, start, m, tolerance, depth - NumericConstants.GetInt32(7992));
 				ClipEdge(ref writer, clipper, m, end, tolerance, depth - NumericConstants.GetInt32(7996));
@@ -104,13 +95,13 @@
 				// it lies on, and the sign results are OR-ed into n. One pattern of n enables one
 				// half and the other pattern enables the other half, depending on the side where
 				// p1 lies.
-				n |= ExtentProjector.SignOf((t._top - t1Y) * (pmX - t1X) - (t._left - t1X) * (pmY - t1Y));
-				n |= ExtentProjector.SignOf((t._top - t1Y) * (pmX - t1X) - (t._right - t1X) * (pmY - t1Y));
-				n |= ExtentProjector.SignOf((t._bottom - t1Y) * (pmX - t1X) - (t._left - t1X) * (pmY - t1Y));
-				n |= ExtentProjector.SignOf((t._bottom - t1Y) * (pmX - t1X) - (t._right - t1X) * (pmY - t1Y));
+				n |= ExtentProjector.SignOf(SideOfBend(t._left, t._top, t1X, t1Y, pmX, pmY));
+				n |= ExtentProjector.SignOf(SideOfBend(t._right, t._top, t1X, t1Y, pmX, pmY));
+				n |= ExtentProjector.SignOf(SideOfBend(t._left, t._bottom, t1X, t1Y, pmX, pmY));
+				n |= ExtentProjector.SignOf(SideOfBend(t._right, t._bottom, t1X, t1Y, pmX, pmY));
 				if (n == NumericConstants.GetInt32(8028))
 				{
-					var v = (p1Y - t1Y) * (pmX - t1X) - (p1X - t1X) * (pmY - t1Y);
+					var v = SideOfBend(p1X, p1Y, t1X, t1Y, pmX, pmY);
 					if (v < NumericConstants.GetDouble(8036))
 					{
 						pcr = NumericConstants.GetInt32(8044) != 0;
@@ -122,7 +113,7 @@
 				}
 				else if (n == NumericConstants.GetInt32(8032))
 				{
-					var v = (p1Y - t1Y) * (pmX - t1X) - (p1X - t1X) * (pmY - t1Y);
+					var v = SideOfBend(p1X, p1Y, t1X, t1Y, pmX, pmY);
 					if (v < NumericConstants.GetDouble(8060))
 					{
 						pcl = NumericConstants.GetInt32(8068) != 0;
@@ -145,25 +136,15 @@
 				PixelRectFCopy.Assign(ref aa, t);
 				var r = (float)(SquareRoot.Of(a) * NumericConstants.GetDouble(8104));
 				aa = PixelRectFWiden.Of(aa, new PixelRectF(r, r, r, r));
-				if (pcl)
-				{
-					var t16 = start.PixelPosition;
-					var t17 = m.PixelPosition;
-					// A half whose two endpoints both lie beyond the same edge of the widened
-					// bounds cannot cross them, so it is disabled.
-					if (t16._y < aa._top && t17._y < aa._top || t16._x < aa._left && t17._x < aa._left || t16._x > aa._right && t17._x > aa._right || t16._y > aa._bottom && t17._y > aa._bottom)
-					{
-						pcl = NumericConstants.GetInt32(8112) != 0;
-					}
-				}
-				if (pcr)
-				{
-					var t18 = end.PixelPosition;
-					var t19 = m.PixelPosition;
-					if (t18._y < aa._top && t19._y < aa._top || t18._x < aa._left && t19._x < aa._left || t18._x > aa._right && t19._x > aa._right || t18._y > aa._bottom && t19._y > aa._bottom)
-					{
-						pcr = NumericConstants.GetInt32(8116) != 0;
-					}
+				// A half whose two endpoints both lie beyond the same edge of the widened
+				// bounds cannot cross them, so it is disabled.
+				if (pcl && IsBeyondOneEdge(start, m, aa))
+				{
+					pcl = NumericConstants.GetInt32(8112) != 0;
+				}
+				if (pcr && IsBeyondOneEdge(end, m, aa))
+				{
+					pcr = NumericConstants.GetInt32(8116) != 0;
 				}
 			}
 
@@ -209,6 +190,44 @@
 			{
 				ClipEdge(ref writer, clipper, m, end, a, depth - NumericConstants.GetInt32(8196));
 			}
+		}
+
+		/// <summary>
+		/// True when the longitudes of the two ends differ by less than the lower limit or by more
+		/// than the upper limit of the band in which an edge may still be split.
+		/// </summary>
+		private static bool IsOutsideLongitudeBand(PixelLocator start, PixelLocator end)
+		{
+			SPoint p = LocatorScreenPoint.Get(start);
+			int first = SPointLongitude.Get(ref p);
+			p = LocatorScreenPoint.Get(end);
+			int second = SPointLongitude.Get(ref p);
+			var delta = AbsDelta(first, second);
+			return delta < (uint)NumericConstants.GetInt32(7980)
+				|| delta > (uint)(NumericConstants.GetInt32(7984) * UnitsPerDegree.Get() - NumericConstants.GetInt32(7988));
+		}
+
+		/// <summary>
+		/// Cross product whose sign tells on which side of the line from (t1X, t1Y) to (pmX, pmY)
+		/// the point (x, y) lies. It is zero for a point on the line.
+		/// </summary>
+		private static double SideOfBend(double x, double y, double t1X, double t1Y, double pmX, double pmY)
+		{
+			return (y - t1Y) * (pmX - t1X) - (x - t1X) * (pmY - t1Y);
+		}
+
+		/// <summary>
+		/// True only when both points lie strictly beyond the same edge of the bounds. Points
+		/// beyond two different edges do not count, since the line between them may cut a corner.
+		/// </summary>
+		private static bool IsBeyondOneEdge(PixelLocator first, PixelLocator second, PixelRectF bounds)
+		{
+			var p = first.PixelPosition;
+			var q = second.PixelPosition;
+			return p._y < bounds._top && q._y < bounds._top
+				|| p._x < bounds._left && q._x < bounds._left
+				|| p._x > bounds._right && q._x > bounds._right
+				|| p._y > bounds._bottom && q._y > bounds._bottom;
 		}
 
 		/// <summary>
